An advance request holds a total amount, an item total and an exchange rate, but nothing on the header gives either amount converted by that rate. Every screen that wants the converted figures has to multiply and refresh them itself. The item total also changes silently, so anything bound to it goes stale.

The header should offer both amounts converted, each simply the amount times the rate, readable by any caller but not publicly assignable. They should stay right whenever the rate or an amount changes and announce their own changes. The item total should announce changes too.

The header carries three figures that belong together: HRAdvanceRequestTotalAmount, HRAdvanceRequestItemTotalAmount and HRAdvanceRequestExchangeRate. The setters for the rate and the header total each store the new value and raise one event for themselves. Neither does anything with the other figure, so the product of amount and rate exists only if somebody outside works it out.

The item total is further behind. It is a plain auto-property, and the class summary says outright that extend properties do not notify. A control bound to it shows whatever it reads first. Any converted figure built on it would have the same fault, because nothing signals that its input has moved. So making the item total notify is part of this feature and not a separate tidy-up.

I take the converted amount to be the amount multiplied by the rate. That is the usual reading of a rate stored beside an amount, and the task asks for it in those words. Nothing in these setters states the direction, though, so it is worth checking that the rates entered in the program really are meant as multipliers. If they were divisors, only the two products in UpdateExchangeAmounts would have to change.

I consider two shapes. The first is a pair of getter-only properties that compute on demand. They can never be stale, but they have no setter at all, and data objects like this one are probably copied or filled by property name somewhere in the framework. A property that cannot be written could trip such code. The second shape stores each result in a field behind a protected setter, using the same guard and event pattern as the ref properties. I choose the second.

A public setter would be simpler still, but it would let a caller put in a converted amount that contradicts the rate beside it. With protected access, outside code can read the figures while only the class and its descendants can assign them. If some generic code does enumerate properties and insists on public setters, that would have to be handled there, so I want to check for it before relying on this.

One method, UpdateExchangeAmounts, recalculates both figures, and all three setters call it. The rate affects both products, while each amount affects only one, so a header-total change recomputes an item product that cannot have moved. That costs one multiplication and raises nothing, because the guard sees an equal value. Splitting the method to avoid it would give more places to forget later.

The order inside the setters matters. The source field is assigned first, then the converted amounts are refreshed, and only then does the source property raise its own event. A handler listening for HRAdvanceRequestTotalAmount can therefore read the converted total and find it already correct. If the refresh came last, that same handler would read the previous product, which is exactly the kind of staleness this work is meant to remove.

One small window remains when the rate changes. HRAdvanceRequestTotalExchangeAmount is assigned and announced before HRAdvanceRequestItemTotalExchangeAmount is, so a handler for the first event that also reads the second sees the old item figure. The second event follows at once, and the rate event comes after both, so a listener that needs the pair together has a dependable moment to read them.

Take a header total of 500, an item total of 400 and a rate of 0. Under the present lines, setting the rate to 1.5 raises HRAdvanceRequestExchangeRate and nothing else, and 750 and 600 appear nowhere on the object. Under the new lines the same assignment stores 750 and raises its event, stores 600 and raises its event, and then raises the rate event as before.

Now take a rate of 1.5 and move the item total from 400 to 300. Today the auto-property takes the value and raises no event. With the new setter the converted item total goes from 600 to 450 and announces it, then HRAdvanceRequestItemTotalAmount announces itself. The converted header total is recalculated to the same 750 and stays quiet. Assigning 300 again does nothing, because the item total now has the equality guard.

A rate of 0 deserves care. Both converted amounts are then 0, and changing either amount raises only that amount's own event, since 0 equals 0. I considered treating a zero rate as a rate of 1, but that would present an unconverted amount as if it had been converted. I leave the product as it is and state it in the property comments. Negative rates follow ordinary multiplication.

I do not round. The number of decimals depends on the currency, and these setters know nothing about that. The new properties carry the same FormatGroupPrice group as the item total, so display formatting should probably treat them alike. One limit comes with calculating inside the setters: a product beyond the range of decimal throws an OverflowException from the assignment. For amounts of money that is remote, and a wrong figure kept silently would be worse.

The existing events keep their names and each still fires once per real change, but two things are new for listeners. The item total raises an event where it raised none, and up to two further property names can arrive ahead of an amount or rate event. If the framework marks an object as modified on any notification, filling in the item total could now do that, which still has to be checked. The class summary also has to name the item total as the exception among extend properties.

A test should pin the products and the events together. It should set the amounts before the rate and then the rate before the amounts, and expect 750 and 600 both ways. It should record event names for a rate change and expect the two converted names before the rate. It should also confirm that a zero rate keeps both figures at 0 without converted events, that repeating an equal item total raises nothing, and that a handler for an amount reads a converted value already up to date.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Header of an advance request. Fields under Ref Properties notify on change; those under
-    /// Extend Properties do not.
+    /// Extend Properties do not, except HRAdvanceRequestItemTotalAmount. The amounts under
+    /// Converted Amounts are calculated here from the two totals and the exchange rate, and
+    /// notify when their own value changes.
     /// </summary>
     public class HRAdvanceRequestsInfo : BusinessObject
     {
@@ -245,6 +247,9 @@
                 if (value != _hRAdvanceRequestExchangeRate)
                 {
                     _hRAdvanceRequestExchangeRate = value;
+                    // Refreshed before the event, so that a handler already reads converted
+                    // amounts that match the new value. The two totals do the same.
+                    UpdateExchangeAmounts();
                     NotifyChanged("HRAdvanceRequestExchangeRate");
                 }
             }
@@ -322,6 +327,7 @@
                 if (value != _hRAdvanceRequestTotalAmount)
                 {
                     _hRAdvanceRequestTotalAmount = value;
+                    UpdateExchangeAmounts();
                     NotifyChanged("HRAdvanceRequestTotalAmount");
                 }
             }
@@ -383,9 +389,23 @@
         /// <summary>
         /// The attribute names the format group "FormatGroupPrice"; the exchange rate on the item
         /// record uses "FormatGroupExchangeRate" instead.
+        /// Unlike the other extend properties this one notifies on change, because
+        /// HRAdvanceRequestItemTotalExchangeAmount is calculated from it.
         /// </summary>
         [FormatGroup("FormatGroupPrice")]
-        public decimal HRAdvanceRequestItemTotalAmount { get; set; }
+        public decimal HRAdvanceRequestItemTotalAmount
+        {
+            get { return _hRAdvanceRequestItemTotalAmount; }
+            set
+            {
+                if (value != _hRAdvanceRequestItemTotalAmount)
+                {
+                    _hRAdvanceRequestItemTotalAmount = value;
+                    UpdateExchangeAmounts();
+                    NotifyChanged("HRAdvanceRequestItemTotalAmount");
+                }
+            }
+        }
 
         public string HREmployeeNo { get; set; }
 
@@ -395,8 +415,58 @@
 
         #endregion
 
+        #region Converted Amounts
+
+        /// <summary>
+        /// HRAdvanceRequestTotalAmount multiplied by HRAdvanceRequestExchangeRate, with no rounding
+        /// to the currency. It is 0 while the rate is 0.
+        /// </summary>
+        [FormatGroup("FormatGroupPrice")]
+        public decimal HRAdvanceRequestTotalExchangeAmount
+        {
+            get { return _hRAdvanceRequestTotalExchangeAmount; }
+            protected set
+            {
+                if (value != _hRAdvanceRequestTotalExchangeAmount)
+                {
+                    _hRAdvanceRequestTotalExchangeAmount = value;
+                    NotifyChanged("HRAdvanceRequestTotalExchangeAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// HRAdvanceRequestItemTotalAmount multiplied by HRAdvanceRequestExchangeRate, with no
+        /// rounding to the currency. It is 0 while the rate is 0.
+        /// </summary>
+        [FormatGroup("FormatGroupPrice")]
+        public decimal HRAdvanceRequestItemTotalExchangeAmount
+        {
+            get { return _hRAdvanceRequestItemTotalExchangeAmount; }
+            protected set
+            {
+                if (value != _hRAdvanceRequestItemTotalExchangeAmount)
+                {
+                    _hRAdvanceRequestItemTotalExchangeAmount = value;
+                    NotifyChanged("HRAdvanceRequestItemTotalExchangeAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates both converted amounts from the current fields. Called by the setters of
+        /// the exchange rate and the two totals; an amount that comes out equal raises nothing.
+        /// </summary>
+        protected void UpdateExchangeAmounts()
+        {
+            HRAdvanceRequestTotalExchangeAmount = _hRAdvanceRequestTotalAmount * _hRAdvanceRequestExchangeRate;
+            HRAdvanceRequestItemTotalExchangeAmount = _hRAdvanceRequestItemTotalAmount * _hRAdvanceRequestExchangeRate;
+        }
+
         #endregion
 
+        #endregion
+
         #region Private members
 
         protected int _fK_GECurrencyID;
@@ -427,6 +497,15 @@
         protected string _hRAdvanceRequestType = string.Empty;
 
         protected decimal _hRAdvanceRequestTotalAmount;
+
+        protected decimal _hRAdvanceRequestItemTotalAmount;
+
+        /// <summary>
+        /// Both converted amounts are written only through their properties, by UpdateExchangeAmounts.
+        /// </summary>
+        protected decimal _hRAdvanceRequestTotalExchangeAmount;
+
+        protected decimal _hRAdvanceRequestItemTotalExchangeAmount;
 
         protected int _fK_HREmployeeID;
 
